Reading the tail of a game-server log does far more work than its result needs. Every line in the buffer is decoded, copied and sanitised, although only the last 200 are returned, and the search for each line break can run to the end of the text when the log uses only one kind of break. Cost should follow the lines actually returned, and finding a break should stop at the first one. The returned lines must stay exactly as they are today, including redaction, CRLF handling and the dropped partial first line.

Parse turns the whole byte span into one string, walks it from the front, and for every line takes a substring, passes it through SanitizeLogLine and puts the result in a queue. Once the queue holds ReturnedLogLines entries, each new line pushes out the oldest. The answer is right, but for a log with many short lines most of the work goes into strings that are dropped again a moment later.

The second cost sits in FindLineBreak. It asks for the next '\r' and the next '\n' separately and takes the smaller. In a log that uses plain '\n', the '\r' search finds nothing and therefore reads all the remaining text, and it does so again for every line. The total grows with the number of lines times the length of the text. A CR-only log has the same problem with the characters swapped. The readiness code walks text with this same helper, so it pays the same price and gains from the same cure.

For the helper, a single search for either character is enough: IndexOfAny from the start index stops at the first match and gives -1 when there is none. That is the value the two searches and the minimum produce now, and a start index equal to the length still yields -1. I keep the two characters in a static array so that no call allocates one.

For Parse, I could keep the forward walk and queue only line positions, sanitising the survivors at the end. That saves the substrings but still decodes and scans everything. Searching backwards over the bytes is better: it finds where the last 200 lines begin, and only that part is decoded. This is safe in UTF-8, because the bytes for '\r' and '\n' never occur inside a multi-byte character. Decoding from just after a break also gives the same characters as decoding from the front, even where the skipped part holds malformed bytes, since the decoder starts afresh at an ASCII byte.

The backward walk has to count lines as the forward one does. A break at the very end closes the last line and opens no empty one, so it is trimmed before counting starts. CRLF has to be trimmed as a pair, while "\n\r" and "\n\n" are two breaks with an empty line between them. An empty span gives position 0 and then no lines. With at most 200 lines left to read, the forward loop needs no eviction and a plain list will do.

The partial first line needs care. If the start found lies past byte 0, it follows a break, so the partial line is already behind it and dropping another would lose a whole line. If the start is 0, the partial line is still there and must go. The drop therefore depends on both startsMidFile and a tail that begins at 0. With exactly 200 lines in a mid-file buffer, the partial one included, 199 come back, as now; with 201, the result is 200.

Take 5,000 short lines separated by '\n', read from the start of the file. Today 5,000 lines are sanitised, 4,800 of them are thrown away, and every break search also looks for a '\r' through to the end. Afterwards the backward walk stops at the start of line 4,801, and 200 lines are decoded and sanitised. For the small mid-file input "a\r\nb\n", the present code skips "a" and returns "b". The new walk sees two lines, reaches position 0, drops "a" and returns the same "b".

Every returned line still goes through SanitizeLogLine with the same secrets, so redaction of what a client receives does not move. Tests should pin buffers of 199, 200 and 201 lines with startsMidFile both true and false, with and without a final break. They should also cover CRLF, lone '\r' and blank lines around the 200-line boundary, plus a multi-byte character just before and just after it. Comparing against a simple forward split would be a good check that the two directions agree.

@@ -12,6 +12,7 @@
     internal const int ReturnedLogLines = 200;
     // Longest line kept; longer lines are cut.
     private const int MaximumLineCharacters = 4096;
+    private static readonly char[] LineBreaks = ['\r', '\n'];
     internal const string RedactedLine = "[Peldedex redacted a log line containing password material]";
 
     internal static string SanitizeLogLine(string line, string transientPassword = null)
@@ -33,34 +34,55 @@
     /// </summary>
     internal static ServerLogResult Parse(ReadOnlySpan<byte> bytes, bool startsMidFile, IReadOnlyCollection<string> secrets)
     {
-        var text = Encoding.UTF8.GetString(bytes);
+        // Only the lines that are returned are decoded and sanitized.
+        var tailStart = FindTailStart(bytes);
+        var text = Encoding.UTF8.GetString(bytes[tailStart..]);
         var cursor = 0;
-        if (startsMidFile)
+        // A later tail start follows a line break, so the partial line is already behind it.
+        if (startsMidFile && tailStart == 0)
         {
             var firstBreak = FindLineBreak(text, cursor);
             if (firstBreak < 0) return new([]);
             cursor = GetNextLineStart(text, firstBreak);
         }
-        var lines = new Queue<string>(ReturnedLogLines);
+        var lines = new List<string>(ReturnedLogLines);
         while (cursor < text.Length)
         {
             var lineBreak = FindLineBreak(text, cursor);
             var lineEnd = lineBreak < 0 ? text.Length : lineBreak;
-            if (lines.Count == ReturnedLogLines) lines.Dequeue();
-            lines.Enqueue(SanitizeLogLine(text[cursor..lineEnd], secrets));
+            lines.Add(SanitizeLogLine(text[cursor..lineEnd], secrets));
             if (lineBreak < 0) break;
             cursor = GetNextLineStart(text, lineBreak);
         }
         return new(lines.ToArray());
     }
 
+    // Start of the last ReturnedLogLines lines, or 0 when there are no more than that. CR and LF
+    // bytes never occur inside a multi-byte UTF-8 character, so the bytes can be searched directly.
+    private static int FindTailStart(ReadOnlySpan<byte> bytes)
+    {
+        var start = bytes.Length;
+        // A break at the very end closes the last line and opens no new one.
+        var lineEnd = TrimLineBreak(bytes, bytes.Length);
+        for (var remaining = ReturnedLogLines; remaining > 0; remaining--)
+        {
+            start = bytes[..lineEnd].LastIndexOfAny((byte)'\r', (byte)'\n') + 1;
+            if (start == 0) return 0;
+            lineEnd = TrimLineBreak(bytes, start);
+        }
+        return start;
+    }
+
+    // Steps back over the one line break that ends at the given position, if there is one.
+    private static int TrimLineBreak(ReadOnlySpan<byte> bytes, int end)
+    {
+        if (end > 0 && bytes[end - 1] == '\n')
+            return end > 1 && bytes[end - 2] == '\r' ? end - 2 : end - 1;
+        return end > 0 && bytes[end - 1] == '\r' ? end - 1 : end;
+    }
+
     internal static int FindLineBreak(string text, int startIndex)
-    {
-        var carriageReturn = text.IndexOf('\r', startIndex);
-        var lineFeed = text.IndexOf('\n', startIndex);
-        if (carriageReturn < 0) return lineFeed;
-        return lineFeed < 0 ? carriageReturn : Math.Min(carriageReturn, lineFeed);
-    }
+        => text.IndexOfAny(LineBreaks, startIndex);
 
     internal static int GetNextLineStart(string text, int lineBreak)
     {
